The unit of work does not always give back its session correctly. If the pause between attempts to start a transaction is interrupted, the session is never released. If no transaction could be started, Dispose throws a NullReferenceException that hides the real error. A second Dispose releases the session again. The session should be released exactly once in each case, and Dispose should not fail when there is no transaction.

The session has two release points that know nothing of each other. CreateTransaction calls `_sessionManager.Release()` just before it throws the "Exceeded the number of attempts" exception, and Dispose calls it again without conditions. Between the two there is a gap: `Thread.Sleep` runs inside the catch block with nothing around it, so a ThreadInterruptedException raised there leaves CreateTransaction without any release. The factory that calls CreateTransaction on a local `unitOfWork` makes this worse, because when that call throws, the caller never receives an object to dispose.

Dispose has the opposite problem. It reads `_transaction.IsActive` before anything else and outside any try, so with no transaction it fails at once. A caller who constructs the unit of work in a using block and calls CreateTransaction inside it would see a NullReferenceException instead of the InvalidOperationException that explains the failure. Checking `_transaction` alone would not be enough: Dispose would then carry on to its own `Release()`, although CreateTransaction has already released the session. If the session manager counts its users, as it probably does, that extra call could take the session away from another unit of work.

So I want one place that knows whether the session is still held. A private `ReleaseSession` can use `_session` for this: if it is null there is nothing to do, otherwise it clears the field and calls `Release()`, ignoring errors as both present call sites do. Clearing the field first means that a failing `Release()` is not tried again later. I prefer this to a separate boolean, because `_session` is probably set only when CreateTransaction obtains the session, and a second flag could drift out of step with it. The wait gets its own try, whose catch releases the session and rethrows, so an interruption still reaches the caller as the same exception.

Two sequences show the difference. When a wait is interrupted, the present code makes 0 calls to `Release()` and the new code makes 1. When CreateTransaction gives up and Dispose follows, the present code makes 1 call and then throws from `_transaction.IsActive`, while the new code makes 1 call and Dispose finishes quietly. Disposing twice after a normal start probably gives 2 calls today, since a finished transaction should report itself inactive; it will give 1.

The order in Dispose stays as it is: rollback, then session release, then disposal of the transaction. The timeout message does not change either. The header comment says CreateTransaction must run before Commit or Dispose, and that stops being true for Dispose, so it needs correcting. Tests with a fake session manager should count `Release()` calls for the interrupted wait, for giving up followed by Dispose, and for a double Dispose. They should also check that the interruption itself is what the caller catches.

@@ -1,6 +1,6 @@
 /*
  * Wraps one NHibernate transaction on the session supplied by a session manager. CreateTransaction
- * must run before Commit or Dispose; it retries BeginTransaction with random pauses of one to two
+ * must run before Commit; it retries BeginTransaction with random pauses of one to two
  * seconds and gives up after repeated failures. Commit is allowed only with write access. Dispose
  * rolls back a transaction that is still active, releases the session manager and disposes the
  * transaction, swallowing errors from each step so every step is attempted.
@@ -53,12 +53,21 @@
                     {
                         // The session is released before throwing, and any release error is
                         // ignored so the timeout exception is the one reported.
-                        try { _sessionManager.Release(); } catch { }
+                        ReleaseSession();
                         throw new InvalidOperationException("Exceeded the number of attempts to start a transaction." + e);
                     }
                     // Next(1000, 2000) excludes its upper bound, so each wait lasts 1000 to 1999
                     // milliseconds.
-                    Thread.Sleep(r.Next(minWaitTime, maxWaitTime));
+                    try
+                    {
+                        Thread.Sleep(r.Next(minWaitTime, maxWaitTime));
+                    }
+                    catch
+                    {
+                        // An interrupted wait ends the attempts, so the session must not stay held.
+                        ReleaseSession();
+                        throw;
+                    }
                 }
             }  
             // The transaction's finalizer is suppressed; Dispose is where this transaction gets
@@ -77,9 +86,22 @@
             _transaction.Commit();
         }
 
+        // Releases the session at most once; _session is null when no session is held.
+        private void ReleaseSession()
+        {
+            if (_session == null)
+            {
+                return;
+            }
+
+            _session = null;
+            try { _sessionManager.Release(); } catch { }
+        }
+
         public void Dispose()
         {
-            if (_transaction.IsActive)
+            // There is no transaction when CreateTransaction failed or never ran.
+            if (_transaction != null && _transaction.IsActive)
             {
                 try
                 {
@@ -91,12 +113,8 @@
                 }
             }
 
-            try
-            {
-                // The session is released before the transaction object is disposed.
-                _sessionManager.Release();
-            }
-            catch { }
+            // The session is released before the transaction object is disposed.
+            ReleaseSession();
 
             try
             {
